Creating the cache from an input stream decides between memory and a disk file by how much the first read returns. Streams that hand out data in small portions, such as network or decompression streams, therefore end up entirely in memory however large they are, which defeats the purpose of the threshold. The choice should follow the real amount of data, with the threshold keeping its present meaning. Also, when copying into the file fails midway, the half-written file must not stay on disk, even if closing it fails too; the caller should still get an exception.

The stream-based Create allocates an array of minFileLength bytes, calls input.Read once, and compares the result with the array length. If the read returns fewer bytes, it picks a MemoryStream, writes the portion there, and then copies everything that remains into the same place. The comparison treats a short read as proof of a short input, and the Stream contract does not promise that. Read may return any positive count up to what was asked for, and only zero marks the end.

The effect is easy to follow with numbers. Take the default threshold of 1048577 and an input of 2097152 bytes that yields 4096 bytes per read. Today the first Read gives 4096, which is below 1048577, so the output is a MemoryStream, and input.CopyTo then pours the whole two megabytes into it. The same content from a source that fills the buffer in one go lands in a file. The outcome depends on how the source is chunked, not on its size, and the bigger such an input is, the more memory it takes.

The second weakness sits in the same method. Both file branches open the file through CreateEmpty and then call input.CopyTo with nothing around it. If the input breaks or the disk fills up, the exception leaves Create while the open stream is held only by a local variable. The caller never receives it and cannot dispose it, so the half-written file and its handle stay until the finalizer happens to run. Since the file is opened with FileMode.CreateNew, a retry with the same path can fail merely because the leftover is still there.

For the choice itself I read in a loop until either minFileLength bytes are collected or Read returns zero. The smallest version would keep the large array and fill it at increasing offsets. I prefer to collect the start of the input in a MemoryStream through a modest buffer, because for a small input that stream is already the result and can be returned as it is. It also means a tiny input no longer costs an array of the full threshold size. The buffer is 81920 bytes, or the threshold itself when that is smaller.

The boundary has to stay exactly where it is: fewer than minFileLength bytes means memory, and exactly minFileLength or more means a file. The loop runs while head.Length is below minFileLength, and each request is capped at what is still missing, so head never grows past the threshold. Reaching it leaves the loop and goes to the file, while a zero-length read before that returns head. An empty input gives an empty MemoryStream, as now.

A small case shows both sides. With minFileLength 10 and an input of 12 bytes delivered 4 at a time, the present code sees 4 and chooses memory. The new loop gets 4, then 4, then asks for the missing 2, has 10, and moves to a file; copying the rest brings the last 2 bytes, so the file holds 12 and its position is 12. With 9 bytes delivered the same way, the reads give 4, 4, 1 and 0, and the result is a MemoryStream of 9 bytes positioned at 9. The rule that the returned stream stands at the end of the copied data therefore holds in both cases.

The two file branches do the same job apart from the bytes already read, so I bring them together in one helper, CopyToNewFile, which takes the collected head, the input and the path. When minFileLength is zero or negative the head is simply an empty MemoryStream, and the file is still opened before the input is read. On any exception the helper disposes the file stream, which deletes the file, and rethrows with a bare throw so the original exception and its stack trace survive.

Where CreateEmpty is called matters. It must stay outside the try block: if CreateNew throws because something already exists at the path, that file belongs to somebody else and must not be touched. Only a file that this call has opened is cleaned up. The input is still left open in every case, because it belongs to the caller.

Cleanup leans on Dispose, and there is a gap there too. It calls base.Dispose first and deletes the file only if that call returns. On a full disk, the close can try to flush buffered bytes and throw again, which skips the deletion exactly when it is needed. Moving the deletion into a finally block closes that gap while keeping the order of handle first, file second. If closing does throw during cleanup, its exception replaces the copying one; the caller still sees a failure, and I accept that rather than swallow errors in Dispose.

Tests should use an input stream that returns a few bytes per read and check the result type just below, exactly at and above the threshold, together with the content and the final position. Another input should throw after passing the threshold, and the test should check that the same exception arrives and that nothing remains at the path; the same check belongs to a zero threshold. One more should put a file at the path beforehand and confirm that it survives the failed call untouched.

@@ -10,6 +10,7 @@
     public class FileCacheStreamExternalWritable : FileStream
     {
         private const int MinFileLengthDef = 1048577;
+        private const int ReadBufferLength = 81920;
 
         /// <param name="input">на что проверяем</param>
         /// <param name="path">путь для файла, если достигнется MinFileLength</param>
@@ -17,41 +18,36 @@
         public static Stream Create(Stream input, string path, int minFileLength = MinFileLengthDef)
         {
             // The returned stream is positioned at the end of the copied data, so seek to 0 before
-            // reading. The input is not disposed here.
-            Stream outputStream;
+            // reading. The input is not disposed here. If copying into the file fails, the file is
+            // deleted and the caller gets the exception.
 
             // Zero or a negative value means no memory stage, so the data always goes to a file.
             if (minFileLength <= 0)
             {
                 // no limit - file stream
-                outputStream = CreateEmpty(path);
-
-                input.CopyTo(outputStream);
-                return outputStream;
+                return CopyToNewFile(new MemoryStream(), input, path);
             }
 
-            // prepare buffer for rw-test
-            var data = new byte[minFileLength];
-            var dataLength = input.Read(data, 0, data.Length);
+            // collect the start of the input in memory
+            var head = new MemoryStream();
+            var buffer = new byte[Math.Min(ReadBufferLength, minFileLength)];
 
-            // Fewer than minFileLength bytes from one Read means memory; exactly minFileLength or
-            // more means a file.
-            if (dataLength < data.Length)
+            // One Read may return less than asked for, so only 0 means the end of the input.
+            // Fewer than minFileLength bytes in total means memory; exactly minFileLength or more
+            // means a file.
+            while (head.Length < minFileLength)
             {
-                // small input - memory stream
-                outputStream = new MemoryStream();
+                var count = input.Read(buffer, 0, (int)Math.Min(buffer.Length, minFileLength - head.Length));
+                if (count == 0)
+                {
+                    // small input - the memory stream already holds all of it
+                    return head;
+                }
+                head.Write(buffer, 0, count);
             }
-            else
-            {
-                // large input - file stream
-                outputStream = CreateEmpty(path);
-            }
-            
-            // read and write test data
-            outputStream.Write(data, 0, dataLength);
-            input.CopyTo(outputStream);
 
-            return outputStream;
+            // large input - file stream
+            return CopyToNewFile(head, input, path);
         }
 
         public static Stream Create(long inputLength, string path, int minFileLength = MinFileLengthDef)
@@ -63,6 +59,24 @@
             }
             // no actual need to write something to check read/write condition
             return new MemoryStream();
+        }
+
+        private static Stream CopyToNewFile(MemoryStream head, Stream input, string path)
+        {
+            // Outside of try: a file that already existed at path is not ours to delete.
+            var outputStream = CreateEmpty(path);
+            try
+            {
+                head.WriteTo(outputStream);
+                input.CopyTo(outputStream);
+            }
+            catch
+            {
+                // the caller never gets this stream, so the file is deleted here
+                outputStream.Dispose();
+                throw;
+            }
+            return outputStream;
         }
 
         private static FileCacheStreamExternalWritable CreateEmpty(string path)
@@ -86,10 +100,17 @@
         protected override void Dispose(bool disposing)
         {
             // Closed first so the handle is released before the file is deleted.
-            base.Dispose(disposing);
-            if (File.Exists(Path))
+            try
             {
-                File.Delete(Path);
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // closing may fail on flush, the file must go anyway
+                if (File.Exists(Path))
+                {
+                    File.Delete(Path);
+                }
             }
         }
     }
